Reading a source directory cannot be stopped once it has started. On a slow camera with many files the window sits busy with Read and Start disabled until every date has been taken. There is also a real mismatch: if the source path is edited or a new folder is chosen during a read, the old directory's files still arrive afterwards while the new path is shown, so Start would rename files the window no longer shows. Closing the window during a rename or move run also abandons it halfway.

Reading should be stoppable from the Read button, which shows Cancel while a read runs, and with Escape. A read should stop when the path changes or the window closes. Closing should be refused while files are still being renamed or moved.

When Read is clicked, `ReadButton_Click` calls `SetBusy(true)`, which disables `ReadButton` and `StartButton`. It clears the rows through `ClearFiles("Reading...")` and awaits `Task.Run(() => ReadFiles(directory, progress))`. `ReadFiles` walks `Directory.EnumerateFiles`, skips hidden and system files, and calls `PhotoDates.GetDateTaken` for each remaining file. Every `ReadProgressInterval` (10) files it reports progress. Nothing in this chain can stop early. The only way out is the IOException or UnauthorizedAccessException catch. On a camera with hundreds of files, each needing its date read, the window is stuck until the last file is done.

The same gap causes a correctness problem. `SourceDirectory_TextChanged` clears the loaded files only when `_files.Count > 0`. During a read `_files` is still the empty list that `ClearFiles` left, so edits made while reading change nothing. Take a read of D:\DCIM where the user picks E:\DCIM halfway through. The read still finishes and assigns `_files`, and `_readDirectory` becomes D:\DCIM while the box shows E:\DCIM. No later text change happens to trigger the clear, so Start would rename the D:\DCIM files. The comment at the top of the file promises that Start only acts on files from the directory still shown, and this breaks that promise.

Closing has a third weakness. `MainWindow_Closing` only stores the window position and saves settings. Exit or the title bar close button therefore works in the middle of `StartButton_Click`, leaving some files renamed or moved and others not.

For reading, I use a `CancellationTokenSource` held in a field while a read runs. `ReadFiles` gets a `CancellationToken` and calls `ThrowIfCancellationRequested` at the top of each loop pass. A cancel then takes effect before the next date is read, and the worker never stops in the middle of a file. The token also goes to `Task.Run`, so a cancel that arrives before the worker starts does not run it at all. After the await, I check the token once more before assigning `_files`. Otherwise a cancel that lands after the last file but before the continuation would still produce rows and enable Start, even though the status already said it was cancelling.

The cancelled case gets its own `catch (OperationCanceledException)`. The catch shows a status and returns before `_readDirectory` is recorded. `_files` stays the empty list from `ClearFiles`, so `SetBusy(false)` in the finally leaves Start disabled, the same way a failed read does now. The finally also sets the field back to null before the `using` declaration disposes the source. That means no code touches a disposed source through the field. I update the finally's comment to cover the cancel case.

To trigger the cancel, I reuse the Read button instead of adding a control to the layout. While reading, `SetBusy` keeps `ReadButton` enabled and sets its content to "Cancel". `ReadButton_Click` first checks whether a read is running, and if so it only cancels. The original caption comes from XAML, so the constructor stores `ReadButton.Content` before anything changes it, and `SetBusy` puts it back. `SetBusy` gets an optional `cancellable` parameter. The Start run and the finally keep calling it with one argument and behave as before. While a cancellable read runs, the cursor is AppStarting rather than Wait, so the button still looks clickable.

Escape is handled in a window-level `PreviewKeyDown`. It marks the key handled only while a read runs, so Escape keeps its usual meaning in the combo boxes the rest of the time.

The button, Escape, a path change and closing all share one helper, `CancelRead`. It does nothing when no read runs or a cancel is already requested. Otherwise it cancels, disables the button until the worker notices, and shows "Cancelling...". In `SourceDirectory_TextChanged`, a read in progress is cancelled when the text differs, ignoring case, from the directory being read. I keep that directory in its own field, because `_readDirectory` must keep meaning "the directory `_files` came from". The comparison matches the existing one, so D:\DCIM and d:\dcim do not cancel. Picking a folder with the browse button or clearing the history sets the text, so those cancel too.

The status after a cancel depends on the reason. If the box still shows the directory that was read, it says "Reading cancelled.". If the path changed, it uses the same "Click Read to read the files in this folder." text that `SourceDirectory_TextChanged` already uses when it drops loaded files.

Stale progress reports are a small trap. `Progress<int>` posts its callback to the UI thread. A report for 120 files that was queued just before the cancel would overwrite "Cancelling..." with "Reading... (120 files)". The callback therefore skips the update once the token is cancelled. I capture the token in a local first, so the callback never reads `Token` from a source that has already been disposed.

For the run, I don't try to make `PhotoNaming.ExecuteAsync` stoppable. Its only visible contract is the plan and a per-result callback. Splitting the plan into one-item calls could break whatever it does across the whole plan. Throwing from the callback would depend on how it handles exceptions, which I would still have to check. The safer outcome is to refuse to close. A `_running` flag is set just before the await and cleared in a finally. While it is set, `MainWindow_Closing` shows a message and sets `e.Cancel`, and the saved position and settings are left alone, because closing does not go ahead. Closing during a read, on the other hand, just cancels the read and continues. A read only collects names and dates, so stopping it loses nothing. The continuation that runs afterwards only sets text and control states on a window that is already closed.

Some cases need a closer look. Clicking Read twice quickly now starts a read and then cancels it. That is the intended meaning of the button while it shows Cancel. Descriptions typed before a read are already gone once `ClearFiles` runs, on failure as well as on cancel, so a cancelled read behaves like a failed one there. A read that finds no files still records `_readDirectory` and shows "No files found.", as before. An IOException raised on the worker after a cancel request was made, but before the check, still reaches the existing warning, as it does today.

Tests should check these points. A cancel partway through a folder of 25 files leaves `_files` empty and Start disabled, and `_readDirectory` does not change. Changing D:\DCIM to E:\DCIM during a read ends with no rows and the "Click Read…" status, while changing only its case lets the read finish. After any read, the Read button's caption is restored. A close request during a run is refused and keeps the window open. A close request during a read closes the window.

The header comment gets a sentence on the new cancel paths and the refused close, so it still describes the shared state correctly.

@@ -5,8 +5,10 @@
  * description, asks PhotoNaming for a plan and executes it, inserting each result into _results
  * sorted by source name. _files, _dates and _readDirectory form the shared state: editing the
  * source path or finishing a run clears them, so Start only acts on files read from the directory
- * still shown. Settings are loaded once and saved after choosing a folder, after a run and on
- * closing.
+ * still shown. A read can be stopped with the Read button, which shows Cancel meanwhile, with
+ * Escape, by editing the source path or by closing the window; a stopped read leaves _files empty.
+ * A run cannot be stopped, so closing is refused until it ends. Settings are loaded once and saved
+ * after choosing a folder, after a run and on closing.
  */
 using System.Collections.ObjectModel;
 using System.ComponentModel;
@@ -62,6 +64,23 @@
     /// directory.
     /// </summary>
     private string _readDirectory = string.Empty;
+    /// <summary>
+    /// Set while ReadButton_Click reads; cancelling it ends the read and leaves _files empty.
+    /// </summary>
+    private CancellationTokenSource? _readCancellation;
+    /// <summary>
+    /// Directory the current read works on; a typed source path that differs cancels the read.
+    /// Kept apart from _readDirectory, which only names the directory _files came from.
+    /// </summary>
+    private string _readingDirectory = string.Empty;
+    /// <summary>
+    /// True while StartButton_Click renames or moves files; closing the window is refused meanwhile.
+    /// </summary>
+    private bool _running;
+    /// <summary>
+    /// Caption of the Read button as set in XAML, restored after it showed Cancel during a read.
+    /// </summary>
+    private object? _readButtonContent;
 
     private readonly ObservableCollection<DateDescription> _dates = [];
     private readonly ObservableCollection<FileMoveResult> _results = [];
@@ -78,6 +97,7 @@
 
         FilesListBox.ItemsSource = _results;
         DatesItemsControl.ItemsSource = _dates;
+        _readButtonContent = ReadButton.Content;
         // ComboBox has no TextChanged event of its own, so the routed event raised by its editable
         // text box is caught here.
         SourceDirectoryComboBox.AddHandler(TextBox.TextChangedEvent, new TextChangedEventHandler(SourceDirectory_TextChanged));
@@ -87,6 +107,7 @@
 
         Loaded += MainWindow_Loaded;
         Closing += MainWindow_Closing;
+        PreviewKeyDown += MainWindow_PreviewKeyDown;
     }
 
     /// <summary>
@@ -119,9 +140,47 @@
 
     private void MainWindow_Closing(object sender, CancelEventArgs e)
     {
+        // A run renames or moves files one by one and cannot be interrupted, so closing halfway
+        // would leave the directory partly renamed; the window stays open until it ends.
+        if (_running)
+        {
+            MessageBox.Show("Files are still being renamed or moved.\nPlease wait until this is finished.", App.Title, MessageBoxButton.OK, MessageBoxImage.Information);
+            e.Cancel = true;
+            return;
+        }
+        // A read only collects file names and dates, so it is cancelled and the window closes.
+        CancelRead();
         // When no position can be taken, the previously saved one is kept.
         _settings.MainWindow = WindowPosition.Of(this) ?? _settings.MainWindow;
         SaveSettings();
+    }
+
+    /// <summary>
+    /// Cancels a running read when Escape is pressed anywhere in the window.
+    /// </summary>
+    private void MainWindow_PreviewKeyDown(object sender, System.Windows.Input.KeyEventArgs e)
+    {
+        // Only handled while reading, so Escape keeps its normal meaning in the combo boxes.
+        if (e.Key == System.Windows.Input.Key.Escape && _readCancellation is not null)
+        {
+            CancelRead();
+            e.Handled = true;
+        }
+    }
+
+    /// <summary>
+    /// Requests the running read to stop, if any; ReadButton_Click then ends the busy state.
+    /// </summary>
+    private void CancelRead()
+    {
+        if (_readCancellation is null || _readCancellation.IsCancellationRequested)
+        {
+            return;
+        }
+        _readCancellation.Cancel();
+        // Further clicks are pointless until the worker thread has noticed the request.
+        ReadButton.IsEnabled = false;
+        StatusText.Text = "Cancelling...";
     }
 
     private void SaveLastUpdateCheck(DateTime date)
@@ -226,6 +285,12 @@
 
     private void SourceDirectory_TextChanged(object sender, TextChangedEventArgs e)
     {
+        // A read of another directory is stopped, since its files would not belong to the path
+        // shown; the same case-insensitive comparison as below keeps "d:\dcim" reading "D:\DCIM".
+        if (_readCancellation is not null && !string.Equals(SourceDirectoryComboBox.Text, _readingDirectory, StringComparison.OrdinalIgnoreCase))
+        {
+            CancelRead();
+        }
         // Clears only when files are loaded and the path differs ignoring case, so "D:\DCIM" and
         // "d:\dcim" keep the list; this stops Start from renaming files of a directory other than
         // the one shown.
@@ -280,6 +345,13 @@
 
     private async void ReadButton_Click(object sender, RoutedEventArgs e)
     {
+        // While reading, the button shows Cancel and a click stops the read instead of starting one.
+        if (_readCancellation is not null)
+        {
+            CancelRead();
+            return;
+        }
+
         string directory = SourceDirectoryComboBox.Text;
         if (!Directory.Exists(directory))
         {
@@ -292,15 +364,39 @@
         // again keeps the text for dates that are still present.
         Dictionary<DateOnly, string> previous = _dates.Where(row => row.Description.Trim().Length > 0).ToDictionary(row => row.Date, row => row.Description);
 
-        SetBusy(true);
+        SetBusy(true, cancellable: true);
         _results.Clear();
         ClearFiles("Reading...");
+        using CancellationTokenSource cancellation = new();
+        // Captured once, so late progress callbacks never touch the source after it is disposed.
+        CancellationToken token = cancellation.Token;
+        _readCancellation = cancellation;
+        _readingDirectory = directory;
         try
         {
             // Created on the UI thread, so the callback updates the status text there even though
             // reading runs on a worker thread.
-            IProgress<int> progress = new Progress<int>(count => StatusText.Text = $"Reading... ({count} files)");
-            _files = await Task.Run(() => ReadFiles(directory, progress));
+            IProgress<int> progress = new Progress<int>(count =>
+            {
+                // A report queued just before a cancel must not overwrite "Cancelling...".
+                if (!token.IsCancellationRequested)
+                {
+                    StatusText.Text = $"Reading... ({count} files)";
+                }
+            });
+            List<PhotoFile> files = await Task.Run(() => ReadFiles(directory, progress, token), token);
+            // A cancel that arrives after the last file was read is still honoured.
+            token.ThrowIfCancellationRequested();
+            _files = files;
+        }
+        catch (OperationCanceledException)
+        {
+            // Cancelled by the button, Escape, closing or a new source path; the file list stays
+            // empty, so nothing half read can be renamed.
+            StatusText.Text = string.Equals(SourceDirectoryComboBox.Text, directory, StringComparison.OrdinalIgnoreCase)
+                ? "Reading cancelled."
+                : "Click Read to read the files in this folder.";
+            return;
         }
         catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
         {
@@ -312,7 +408,9 @@
         }
         finally
         {
-            // On failure _files is still empty from ClearFiles, so SetBusy leaves Start disabled.
+            // On failure or cancel _files is still empty from ClearFiles, so SetBusy leaves Start
+            // disabled; the field is reset before the source is disposed.
+            _readCancellation = null;
             SetBusy(false);
         }
         // Recorded only after a successful read, including one that found no files.
@@ -337,11 +435,13 @@
         StatusText.Text = $"{_files.Count} files, {_dates.Count} dates. Fill in a description for every date and click Start.";
     }
 
-    private static List<PhotoFile> ReadFiles(string directory, IProgress<int> progress)
+    private static List<PhotoFile> ReadFiles(string directory, IProgress<int> progress, CancellationToken cancellationToken)
     {
         List<PhotoFile> result = [];
         foreach (string path in Directory.EnumerateFiles(directory))
         {
+            // Checked once per file, so a cancel takes effect before the next date is read.
+            cancellationToken.ThrowIfCancellationRequested();
             FileAttributes attributes = File.GetAttributes(path);
             // Hidden and system files are skipped and never renamed.
             if ((attributes & (FileAttributes.Hidden | FileAttributes.System)) != 0)
@@ -418,16 +518,26 @@
 
         // Runs once per finished file; yielding at Background priority lets the window redraw
         // between files.
-        List<RenameResult> results = await PhotoNaming.ExecuteAsync(plan, async result =>
-        {
-            StatusText.Text = result.SourcePath;
-            ProgressBar.Value += 1;
-            InsertSorted(new FileMoveResult(Path.GetFileName(result.SourcePath), Path.GetFileName(result.TargetPath), result.Success));
-            // Scrolls to the end of the list; because results are sorted, the newest item is not
-            // always the last one.
-            FilesListBox.ScrollIntoView(_results[^1]);
-            await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
-        });
+        // Closing is refused while the flag is set, so a run is never left half done.
+        _running = true;
+        List<RenameResult> results;
+        try
+        {
+            results = await PhotoNaming.ExecuteAsync(plan, async result =>
+            {
+                StatusText.Text = result.SourcePath;
+                ProgressBar.Value += 1;
+                InsertSorted(new FileMoveResult(Path.GetFileName(result.SourcePath), Path.GetFileName(result.TargetPath), result.Success));
+                // Scrolls to the end of the list; because results are sorted, the newest item is
+                // not always the last one.
+                FilesListBox.ScrollIntoView(_results[^1]);
+                await System.Windows.Threading.Dispatcher.Yield(System.Windows.Threading.DispatcherPriority.Background);
+            });
+        }
+        finally
+        {
+            _running = false;
+        }
 
         SetBusy(false);
         ProgressBar.Value = 0;
@@ -439,14 +549,17 @@
         SaveSettings();
     }
 
-    private void SetBusy(bool busy)
-    {
-        ReadButton.IsEnabled = !busy;
+    private void SetBusy(bool busy, bool cancellable = false)
+    {
+        // While a cancellable read runs, the Read button stays enabled and shows Cancel.
+        ReadButton.IsEnabled = !busy || cancellable;
+        ReadButton.Content = busy && cancellable ? "Cancel" : _readButtonContent;
         // Start is enabled only when idle and files are loaded.
         StartButton.IsEnabled = !busy && _files.Count > 0;
         DatesItemsControl.IsEnabled = !busy;
-        // Null restores the window's default cursor.
-        Cursor = busy ? System.Windows.Input.Cursors.Wait : null;
+        // A cancellable read shows the arrow with an hourglass, so Cancel still looks clickable;
+        // null restores the window's default cursor.
+        Cursor = busy ? (cancellable ? System.Windows.Input.Cursors.AppStarting : System.Windows.Input.Cursors.Wait) : null;
     }
 
     private void InsertSorted(FileMoveResult item)
